When someone creates or edits a dossier, the form only reports a password confirmation that does not match, or a title already in use, after Ok is pressed. Each comes in its own error box, one at a time, and a blank title greys Ok out without any explanation.

The form should say on itself, while it is being filled in, what still prevents saving, and this should replace the two error boxes. Ok should be unavailable while the passwords differ, as it already is for a blank title. A title in use should be flagged on leaving its box and still be refused on Ok.

Today the only thing that reacts while the form is being filled in is the title's TextChanged handler, which sets Btn_Ok.Enabled from the trimmed title. The two other rules wait in Btn_Ok_Click: it compares Ed_Password with Ed_PasswordConfirm, then asks UserFileStore.TitleExists, and each failure opens a MessageBox and returns. The user therefore learns about a typo in the confirmation or a taken title only after believing the form is complete, and if both are wrong it takes two attempts to find out, because the password check returns before the title is looked up.

The blank title has the opposite problem. It is handled early, but silently: Ok is grey and nothing says why. All three rules answer the same question, namely what still keeps this file from being saved, so I want one place that works out the answer and one line on the form that displays it.

I add a label, Lbl_Problem, under the auto-open check box, and a method ShowProblem that computes both the text and the state of Ok. Every TextChanged of the three text boxes calls it, and so does the end of Form_Load. Keeping the text and the button in the same method matters: if the button were computed in one handler and the message in another, they could drift apart and bring back a grey Ok with no reason next to it.

The password comparison costs nothing, so it can run on each keystroke. The title lookup is different, because TitleExists probably queries the data store, and running it for every letter would be wasteful and would flag titles that are merely prefixes of the one intended. I look the title up when Ed_Title loses focus, and remember the outcome in TitleTaken. Any change to the title sets that flag back to false, so an old verdict never stays beside a title it does not describe.

The lookup on leaving is not sufficient alone. Ok is probably the form's accept button, in which case Enter presses it while the cursor is still in the title box and Leave has not fired. So Btn_Ok_Click calls LookUpTitle again and refuses if the title is taken, putting the focus back in Ed_Title as it does now. That also covers a title that has been taken by someone else since the box was left.

I considered disabling Ok for a taken title too, which would look more uniform. The trouble is the moment it would happen: clicking Ok straight from the title box triggers Leave, and the handler would disable the very button that is receiving the focus and the click. Leaving Ok enabled in that case and refusing in the click handler avoids that, and the line on the form already shows the reason. For differing passwords there is no such conflict, since that state only changes while typing in one of the password boxes, so there Ok can simply be disabled, and the comparison in the click handler is no longer needed.

A naive live comparison would shout at the user as soon as the first character of the password is typed, because the confirmation is still empty. I therefore distinguish a confirmation that is shorter than the password, which is treated as unfinished and gets the plain prompt "Confirmez le mot de passe.", from one that is at least as long and different, which is an error. Errors are drawn in Firebrick and prompts in the ordinary control text colour. Errors also come first, so a wrong confirmation is reported even if the title has not been entered yet.

Take the title "Ventes", free, with password "abcd" and confirmation "abce". Under the present lines Ok is enabled from the moment the title has text, and pressing it opens the box "La confirmation ne correspond pas au mot de passe." With the new lines, at "abc" the label reads "Confirmez le mot de passe." and Ok is disabled; at "abce" it turns to the mismatch sentence in red, Ok still disabled; once corrected to "abcd" the label is empty and Ok is enabled.

Now suppose "Ventes" belongs to another dossier and both password boxes are empty. At present nothing happens until Ok, then the box "Un dossier porte déjà ce titre." appears. With the new lines that same sentence shows on the form as soon as the title box is left. Pressing Ok anyway returns the focus to the title and leaves the sentence where it is; typing another letter clears it until the next lookup. Two empty passwords compare equal, so the password remains optional.

Editing an existing file needs some care in Form_Load, because filling the boxes now fires ShowProblem several times with half-loaded values. The confirmation is assigned before the password, so there is a passing mismatch, but the final call sees both boxes holding the stored password and settles the label and Ok correctly. For a new file the title never changes during loading, so that last call is also what displays the "Donnez un titre au dossier." prompt at the start; its comment has to say so.

The extra line needs room, so I raise the last argument of FormKit.Frame from 220 to 250. I take that argument to be the height, and FormKit.Stack probably places its controls from top to bottom in the order given; both should be confirmed by opening the form and checking that the label is neither clipped nor hidden by the buttons. The colours require System.Drawing. Callers set Id_UserFile before showing the form and read it afterwards, and nothing here touches that exchange.

A test should pin down the table of states: blank title, unfinished confirmation, equal-length mismatch, both boxes empty, and a mismatch together with a blank title, each with its text and the state of Btn_Ok. It should also check that changing a taken title clears the message, and that pressing Ok without leaving the title box still refuses a duplicate and keeps Id_UserFile as it was.

@@ -2,13 +2,14 @@
 // edits its title, password and auto-open flag. On OK the row is saved and Id_UserFile holds
 // its id.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommonForm
 {
 	/// <summary>
-	/// Ok stays disabled while the title is blank. The password match and the unique title are
-	/// checked in Btn_Ok_Click before anything is saved.
+	/// Lbl_Problem tells what still keeps the file from being saved. Ok stays disabled while the
+	/// title is blank or the passwords differ; a title already in use is refused in Btn_Ok_Click.
 	/// </summary>
 	public class EnterUserFile : Form
 	{
@@ -24,12 +25,16 @@
 		internal CheckBox Chk_AutoOpen;
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
+		internal Label Lbl_Problem;
+
+		// Result of the last title lookup; false again as soon as the title is changed.
+		private bool TitleTaken = false;
 
 		//---------------------------------------------------------
 		public EnterUserFile()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Dossier", 380, 220);
+			FormKit.Frame(this, "Dossier", 380, 250);
 
 			Panel Pan = FormKit.Content(this);
 			Ed_Title = new TextBox();
@@ -39,9 +44,11 @@
 			Ed_PasswordConfirm.UseSystemPasswordChar = true;
 			Chk_AutoOpen = new CheckBox();
 			Chk_AutoOpen.Text = "Ouvrir ce dossier au démarrage";
+			Lbl_Problem = new Label();
+			Lbl_Problem.TextAlign = ContentAlignment.MiddleLeft;
 			FormKit.Stack(Pan, FormKit.TopLabel("Titre du dossier"), Ed_Title,
 				FormKit.TopLabel("Mot de passe (facultatif)"), Ed_Password,
-				FormKit.TopLabel("Confirmation du mot de passe"), Ed_PasswordConfirm, Chk_AutoOpen);
+				FormKit.TopLabel("Confirmation du mot de passe"), Ed_PasswordConfirm, Chk_AutoOpen, Lbl_Problem);
 
 			Btn_Cancel = FormKit.Btn("Annuler", DialogResult.Cancel);
 			// Ok is given DialogResult.None so the form stays open when a check in Btn_Ok_Click
@@ -52,7 +59,10 @@
 			CancelButton = Btn_Cancel;
 
 			Load += Form_Load;
-			Ed_Title.TextChanged += delegate { Btn_Ok.Enabled = Ed_Title.Text.Trim() != ""; };
+			Ed_Title.TextChanged += delegate { TitleTaken = false; ShowProblem(); };
+			Ed_Title.Leave += delegate { LookUpTitle(); };
+			Ed_Password.TextChanged += delegate { ShowProblem(); };
+			Ed_PasswordConfirm.TextChanged += delegate { ShowProblem(); };
 			Btn_Ok.Click += Btn_Ok_Click;
 		}
 
@@ -74,26 +84,52 @@
 				Ed_Password.Text = Ed_PasswordConfirm.Text = CommonLib.UserFile.GetUnCryptPassword(Id_UserFile);
 				Chk_AutoOpen.Checked = UserFileStore.GetAutoOpen(Id_UserFile);
 			}
-			// For a new file the title stays "", so TextChanged never fires. This line is what
-			// disables Ok at the start.
-			Btn_Ok.Enabled = Ed_Title.Text.Trim() != "";
+			// For a new file the title stays "", so TextChanged never fires. This call is what
+			// disables Ok and asks for a title at the start.
+			ShowProblem();
+		}
+
+		//---------------------------------------------------------
+		private void LookUpTitle()
+		//---------------------------------------------------------
+		{
+			TitleTaken = Ed_Title.Text.Trim() != "" && UserFileStore.TitleExists(Id_UserFile, Ed_Title.Text);
+			ShowProblem();
+		}
+
+		//---------------------------------------------------------
+		private void ShowProblem()
+		//---------------------------------------------------------
+		{
+			bool HasTitle = Ed_Title.Text.Trim() != "";
+			// Two empty boxes are equal, which matches the optional password.
+			bool SamePassword = Ed_Password.Text == Ed_PasswordConfirm.Text;
+			// A confirmation shorter than the password is taken as unfinished, not as wrong.
+			bool WrongConfirm = !SamePassword && Ed_PasswordConfirm.Text.Length >= Ed_Password.Text.Length;
+
+			string Problem = "";
+			if (TitleTaken)
+				Problem = "Un dossier porte déjà ce titre.";
+			else if (WrongConfirm)
+				Problem = "La confirmation ne correspond pas au mot de passe.";
+			else if (!HasTitle)
+				Problem = "Donnez un titre au dossier.";
+			else if (!SamePassword)
+				Problem = "Confirmez le mot de passe.";
+			Lbl_Problem.Text = Problem;
+			Lbl_Problem.ForeColor = TitleTaken || WrongConfirm ? Color.Firebrick : SystemColors.ControlText;
+			Btn_Ok.Enabled = HasTitle && SamePassword;
 		}
 
 		//---------------------------------------------------------
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
-			// An empty password passes when both boxes are empty, which matches the optional
-			// password.
-			if (Ed_Password.Text != Ed_PasswordConfirm.Text)
+			// Enter presses Ok without leaving the title box, so the title is looked up here too.
+			// The passwords need no check: Ok is disabled while they differ.
+			LookUpTitle();
+			if (TitleTaken)
 			{
-				MessageBox.Show("La confirmation ne correspond pas au mot de passe.", "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Ed_PasswordConfirm.Focus();
-				return;
-			}
-			if (UserFileStore.TitleExists(Id_UserFile, Ed_Title.Text))
-			{
-				MessageBox.Show("Un dossier porte déjà ce titre.", "Erreur !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Ed_Title.Focus();
 				return;
 			}
